During a prepare round the host can only learn how many required clients it is still waiting on, never which ones. A caption can say "waiting for 2", but it cannot name the clients holding the round up, even though the round already tracks exactly who is required, ready and written off. The round should be able to report the waiting clients themselves, matching the current count. A caption built from those names should be re-sent whenever the set of waiting clients changes, even when the count stays the same. Existing count-based callers must behave exactly as today.

The round keeps three sets: `_clients` for who is required, `_ready` for who reported ready, and `_gaveUp` for who was written off. `CountWaiting` walks the connected ids and counts those that are required, not ready and not written off. Its own comment works through an example: required {1,2,3}, connected {1,2,4}, ready {1} gives 1, and the client behind that 1 is client 2. The class knows that identity at the moment it counts, then throws it away and returns only the number.

The host side probably turns that number into a caption. Both co-watch callers call `CountWaiting` with the manager's connected ids, and at least one gates sending on `IsNewWaiting`. So the caption can only ever say how many clients are pending. A host who wants to know who is slow, or who should be nudged, has no way to get that from the round. The gap is in this class, not in the callers. It is the only place that holds all three sets, and the class comment names "who is still waiting" as one of the things it exists to answer.

I want a query that returns the waiting clients. It should use exactly the rule `CountWaiting` uses, so the two can never disagree. I will pull that rule into a private predicate, `IsWaiting`, which checks required, not ready and not written off. `CountWaiting` then calls it instead of repeating the condition inline, so its result is unchanged. The new `WaitingClients(connected)` uses the same predicate and returns a `List<ulong>` in the order the connected ids are given. For the example in the comment it returns [2], and its `Count` of 1 matches `CountWaiting`. I leave `GiveUpPending` alone. Its rule is deliberately different: it ignores `_gaveUp`, since adding to a set twice is harmless.

I considered returning the list from `CountWaiting` itself or changing its return type. Callers store the result in an `int` and pass it on, so that would break them. I also considered having `CountWaiting` delegate to `WaitingClients(...).Count`. That would allocate a list on every poll for callers who only want the number, so sharing the predicate is cheaper. I do not deduplicate connected ids in the list. `CountWaiting` does not either, and keeping them identical matters more than guarding against a connected list that repeats an id.

The second half is the change detection. `IsNewWaiting(int)` compares against `_lastWaiting` and returns true only when the count moved. That is right for a caption that shows a number. For a caption that names clients it can miss changes. Take required {1,2,3} with only 1 and 2 connected, so the waiting list is [1,2]. On the next poll client 1 is ready and client 3 is connected, so the list is [2,3]. The count is 2 both times, so the int form returns false and a caption naming clients 1 and 2 would stay up. I will add an overload, `IsNewWaiting(IReadOnlyCollection<ulong>)`, that returns false only when the count equals `_lastWaiting` and the ids match the set recorded last time under `SetEquals`. Otherwise it records the new count and ids and returns true. For the example above it returns true on the second poll. Comparing as a set rather than a sequence matters, because the connected list may come back in a different order with nothing changed, and that should not trigger a resend.

The recorded ids live in a new `HashSet<ulong>` field, `_lastWaitingIds`, next to `_lastWaiting`. `Clear` must empty it together with the other sets. `Begin` and `Finish` both go through `Clear`, so one line there covers every way a round starts or ends. The existing sentinel still does its job. After `Clear`, `_lastWaiting` is -1, which no collection's `Count` equals, so the first list-form call of a round returns true just as the first int-form call does. I will extend the comment on the sentinel to say it holds for both forms.

Mixing the two forms in one round needs a rule, even if no caller is likely to do it. When the int form moves the count, I clear `_lastWaitingIds`, because only a number was sent and no names are on record. If a list-form call with the same count follows, the empty recorded set does not equal a non-empty list, so it returns true and the names go out. If the count is 0, both sets are empty and it returns false, which is correct because there is nobody to name. When the int form does not move the count, it returns early and leaves everything untouched, exactly as today.

Overload resolution is safe. Every existing call passes an `int`, which binds to the int form. A `List<ulong>` from `WaitingClients` implements `IReadOnlyCollection<ulong>`, which lives in `System.Collections.Generic`, already imported. No caller's behaviour changes. `CountWaiting` returns the same numbers, the int form of `IsNewWaiting` returns the same booleans, and `Finish` and its `PrepareOutcome` are untouched.

Tests should pin a few things. `WaitingClients` with required {1,2,3}, connected {1,2,4} and ready {1} returns exactly [2], and its count equals `CountWaiting` for the same input. A written-off client disappears from the list after `MarkGaveUp` under the current file name. The list-form `IsNewWaiting` returns true for [1,2], false for [2,1], and true for [2,3]. After `Begin` or `Finish`, the first list-form call returns true again, even when given the same ids as before the reset.

@@ -30,13 +30,19 @@
             _clients.Clear();
             _ready.Clear();
             _gaveUp.Clear();
+            _lastWaitingIds.Clear();
             // -1 never equals a real count, so the first IsNewWaiting of a round always returns
-            // true.
+            // true, whether it is given a count or a list of clients.
             _lastWaiting = -1;
         }
 
         // Whether this client has reported ready in the current round.
         internal bool IsReady(ulong clientId) => _ready.Contains(clientId);
+
+        // Required, not ready and not written off; the one rule behind CountWaiting and
+        // WaitingClients, so the count and the names never disagree.
+        private bool IsWaiting(ulong clientId) =>
+            _clients.Contains(clientId) && !_ready.Contains(clientId) && !_gaveUp.Contains(clientId);
 
         // A ready report under the current round.
         // A report under a stale name or outside a round is discarded.
@@ -75,7 +81,22 @@
             {
                 // Example: required {1,2,3}, connected {1,2,4}, ready {1} gives 1, client 2;
                 // client 3 has left and client 4 was never required.
-                if (_clients.Contains(id) && !_ready.Contains(id) && !_gaveUp.Contains(id)) waiting++;
+                if (IsWaiting(id)) waiting++;
+            }
+            return waiting;
+        }
+
+        // The required clients that are connected and neither ready nor written off, in the order
+        // the connected ones are given.
+        // The same clients CountWaiting counts, so a caption can name who holds the round up.
+        internal List<ulong> WaitingClients(IEnumerable<ulong> connected)
+        {
+            List<ulong> waiting = new List<ulong>();
+            foreach (ulong id in connected)
+            {
+                // Same example as CountWaiting: required {1,2,3}, connected {1,2,4}, ready {1}
+                // gives [2].
+                if (IsWaiting(id)) waiting.Add(id);
             }
             return waiting;
         }
@@ -85,6 +106,20 @@
         {
             if (waiting == _lastWaiting) return false;
             _lastWaiting = waiting;
+            // Only the count was sent, so no names are on record for the list form to match.
+            _lastWaitingIds.Clear();
+            return true;
+        }
+
+        // True when the waiting clients changed, not only their count, so a caption that names
+        // them is sent again when one client stops waiting and another starts in the same poll.
+        // Compared as a set, so the same clients in another order are not a change.
+        internal bool IsNewWaiting(IReadOnlyCollection<ulong> waiting)
+        {
+            if (waiting.Count == _lastWaiting && _lastWaitingIds.SetEquals(waiting)) return false;
+            _lastWaiting = waiting.Count;
+            _lastWaitingIds.Clear();
+            foreach (ulong id in waiting) _lastWaitingIds.Add(id);
             return true;
         }
 
@@ -101,5 +136,7 @@
         private readonly HashSet<ulong> _ready = new HashSet<ulong>();
         private readonly HashSet<ulong> _gaveUp = new HashSet<ulong>();
         private int _lastWaiting = -1;
+        // The clients the last list-form IsNewWaiting reported; empty after a count-form change.
+        private readonly HashSet<ulong> _lastWaitingIds = new HashSet<ulong>();
     }
 }
